Pressing Confirmar on the label parameters page gives no answer: the selection runs and the form comes back with no sign of it. A range typed backwards, such as tombo 500 to 100, goes to the selection just the same.

When no tombo/document list is typed, a registration, acquisition, document or tombo range whose start is past its end should stop the selection, with a message naming the ranges and a mark under each. Otherwise the page should confirm the selection and list the typed filters it used. Half-open ranges, call numbers and typed lists must keep going through.

The Enter routine today is one statement. E145I2 builds selecionaitensparaimpressaoetiquetas and hands it twenty values, from AV46RolTombos to AV66TipFormulario. It looks at none of them first and says nothing afterwards. The class summary itself says that the Enter opens nothing, because the report that would read the list is not built, so the only thing the user can get back is the form.

That leaves two situations that look the same from the chair. In the first, the filters are sensible and the copies go to the session list. In the second, a range is backwards, the selection probably matches nothing, and the page comes back just as quietly. I want the Enter to give one of two clear answers: it was refused, and here is why, or it was done, and these are the filters it used.

Take tombo 500 to 100 with no typed list. With the present lines, AV36NroTomIni holds 500 and AV35NroTomFim holds 100, and both go straight into execute. With the new lines, IsReversed( 500, 100) is true, CheckRanges returns false and the procedure is never built. The message list gets "A seleção não foi feita: o início é maior que o fim em tombo." and a row under the tombo fields reads "Início (500) maior que o fim (100)".

Now take 100 to 500, with registration dates of 01/02/2024 to 10/02/2024. The procedure receives exactly the same arguments as now. After it returns, the page confirms the selection and shows a small table below the button. Its Tombo row says "de 100 até 500" and its Cadastramento row says "de 01/02/2024 até 10/02/2024", while filters left blank say "não informado".

An empty bound needs care. A number left blank arrives as 0 and a blank date as DateTime.MinValue, so a plain comparison would call 500 to blank a backwards range. Both forms of IsReversed therefore require a filled end. A blank start needs no test of its own, because neither 0 nor the minimum date can be later than a filled end. Equal bounds, such as one single day, also pass, since the comparison is strict.

I leave the call number range out of the refusal on purpose. Those two fields are text, and the order that matters is the one the database applies, which may treat case and punctuation differently from a comparison made here. Refusing a range that the database considers valid would be worse than letting a backwards one through. The two values still appear in the table after a selection, so the user can check them.

The typed list is the other exception. The class describes the copies as named by a typed list or by ranges, so a list probably makes the ranges irrelevant, but the selection procedure decides that and I would have to check it there. Somebody who types a list and leaves an old backwards range in place may be getting correct results today. CheckRanges therefore returns true at once when AV46RolTombos is not blank, and that case reaches the procedure unchanged.

The "Faixa de" choice raises a similar doubt: it may mean that only one of the document and tombo ranges counts. I do not know its values from these lines, so I do not build a rule on them. A backwards document range is refused whatever that choice says. This is slightly strict, but the correction is obvious from the mark under the field.

For the refusal I considered using only the message list, which WB5I0 already draws above the parameters. The form is long, though, and one line at the top makes the user hunt for the fields. Using only marks beside the fields has the opposite weakness: WB5I0 turns output off for an AJAX request, so the marks would not be sent. I use both, with different jobs. The message says that nothing was done and names all the ranges at once, and each mark shows the two offending values where they were typed.

The result of the check has to survive from the event to the drawing of the form. I keep one flag per range and one for a finished selection, as fields of the page. START5I2 already clears the form and event state for each request, so the new flags are cleared there too. A plain visit therefore shows neither marks nor table. Checking again while drawing would avoid the flags, but it would put the rule in two places.

The table repeats only what is typed: the list, the five ranges, the document type and the unit. The combos hold codes, and printing a code such as AV28IndOrdemSaida would tell the user less than the combo that is drawn again above. I do not show a count of copies either, because that would mean reading the session list, whose shape belongs to the selection procedure. The confirmation says only that the selection was made with the given filters.

One consequence deserves attention. When the Enter is refused, the procedure does not run, so whatever the session list held before probably stays there. I think that is right for a refusal, and the message says plainly that the selection was not made. Clearing the list from here would mean touching data this page does not own.

The callers need nothing new. E145I2 keeps its signature and is still called without arguments by the page's Enter handling. The two pages that redirect to talvinor032.aspx arrive at a form with all flags false. The arguments of execute keep their order and their values. All text built from typed values goes through SendWebValue, just as the caption does.

A test should pin down the edges of the rule first: 500 to 100 refused, 100 to 100 accepted, 500 to 0 accepted, and 10/02/2024 to 01/02/2024 refused while 10/02/2024 to a blank date is accepted. It should then show that two backwards ranges appear together in one message with two marks, that a typed list lets a backwards range through, and that a refusal never calls the procedure. Finally, a GET should show no table, and an accepted Enter should show one whose half-open ranges read "de 500" or "até 100".

@@ -3,8 +3,10 @@
  * webExecute creates the controls once, validates the first request parameter as an AJAX call and
  * hands rendering to the master page. ExecuteStartEvent, DispatchEvents and RenderHtmlContent are
  * the overrides for the start, event and render stages. The AV fields hold the screen values:
- * WB5I0 draws them into the form and E145I2 passes the filters as one argument list to
- * selecionaitensparaimpressaoetiquetas. wbLoad keeps the form from being written twice in one
+ * WB5I0 draws them into the form and E145I2, once CheckRanges finds no range typed backwards,
+ * passes the filters as one argument list to selecionaitensparaimpressaoetiquetas. The answer to
+ * the Enter is drawn with the form: a mark under each refused range, or the filters of the
+ * selection just made. wbLoad keeps the form from being written twice in one
  * request, and nDonePA keeps cookie and control setup to a single run.
  */
 using System;
@@ -24,8 +26,9 @@
    /// cataloguing frame (zenretia003), the posted Enter, the form, and the Enter event itself, which selects the
    /// copies the filters name into the session list "EmissaoEtiquetas" through selecionaitensparaimpressaoetiquetas
    /// (the procedure of this folder whose parameters are this screen's variables). The label report that reads
-   /// that list (arabr145) is not built, and no file names the parameters it takes, so the Enter opens nothing;
-   /// buttons whose event no file names are not drawn.
+   /// that list (arabr145) is not built, and no file names the parameters it takes, so the Enter opens nothing:
+   /// it answers on this same page, either refusing ranges whose start is past their end or confirming the
+   /// selection with the typed filters it used. Buttons whose event no file names are not drawn.
    /// </summary>
    public partial class talvinor032 : GXDataArea, IRequiresSessionState
    {
@@ -289,6 +292,13 @@
          context.nUserReturn = 0;
          context.wbHandled = 0;
          wbErr = false;
+         // The answer to an Enter belongs to the request that posted it, so each request starts
+         // with no range refused and no selection made.
+         reversedCadastramento = false;
+         reversedAquisicao = false;
+         reversedDocumento = false;
+         reversedTombo = false;
+         selectionDone = false;
          STRUP5I0( ) ;
       }
 
@@ -364,15 +374,86 @@
 
       /// <summary>
       /// Enter: the copies the filters name go to the session list the label report reads (selecionaitensparaimpressaoetiquetas
-      /// takes exactly this screen's variables).
+      /// takes exactly this screen's variables). Nothing is selected while a range is typed backwards; a selection
+      /// that is made is confirmed in the message list and by the table DrawSelection writes.
       /// </summary>
       protected void E145I2( )
       {
          /* Enter Routine */
+         if ( ! CheckRanges( ) )
+         {
+            return  ;
+         }
          new selecionaitensparaimpressaoetiquetas(context ).execute(  AV46RolTombos,  AV67ScrTipEntidadeFaixa,  AV12DatCadastramentoInicial,  AV11DatCadastramentoFinal,  AV10DatAquisIni,  AV9DatAquisFim,  AV14DocNroIni,  AV13DocNroFim,  AV55UndCod,  AV36NroTomIni,  AV35NroTomFim,  AV33NroChamadaInicial,  AV32NroChamadaFinal,  AV49TidCod,  AV27IndNovoReg,  AV5Baixados,  AV28IndOrdemSaida,  AV21IndEstilo,  AV64TidTipAcervo,  AV66TipFormulario) ;
-      }
-
-      /// <summary>The form: the typed list, the ranges, the filters, the layout of the labels, and Enter.</summary>
+         selectionDone = true;
+         context.GX_msglist.addItem( "Seleção de etiquetas feita com os filtros informados.");
+      }
+
+      /// <summary>
+      /// Looks for date and number ranges whose start is past their end. Each one found is flagged, so
+      /// WB5I0 can mark it under its fields, and all of them are named in a single message. Returns true
+      /// when the selection may go on.
+      /// </summary>
+      bool CheckRanges( )
+      {
+         // Whether the ranges count beside a typed list is for the selection to decide, so with a
+         // list nothing is refused here.
+         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV46RolTombos)) )
+         {
+            return true ;
+         }
+         // The call numbers are not checked: they are text, and the order that counts for them is
+         // the database's.
+         reversedCadastramento = IsReversed( AV12DatCadastramentoInicial, AV11DatCadastramentoFinal);
+         reversedAquisicao = IsReversed( AV10DatAquisIni, AV9DatAquisFim);
+         reversedDocumento = IsReversed( AV14DocNroIni, AV13DocNroFim);
+         reversedTombo = IsReversed( AV36NroTomIni, AV35NroTomFim);
+         string names = "";
+         names = AddRangeName( names, reversedCadastramento, "cadastramento");
+         names = AddRangeName( names, reversedAquisicao, "aquisição");
+         names = AddRangeName( names, reversedDocumento, "documento");
+         names = AddRangeName( names, reversedTombo, "tombo");
+         if ( String.IsNullOrEmpty( names) )
+         {
+            return true ;
+         }
+         context.GX_msglist.addItem( "A seleção não foi feita: o início é maior que o fim em "+names+".");
+         return false ;
+      }
+
+      /// <summary>
+      /// True when the end date is filled and the start is later. A blank start is the minimum date,
+      /// which is never later than a filled end.
+      /// </summary>
+      static bool IsReversed( DateTime inicio ,
+                              DateTime fim )
+      {
+         return ( fim != DateTime.MinValue ) && ( inicio > fim ) ;
+      }
+
+      /// <summary>The same for numbers, where a blank bound is 0.</summary>
+      static bool IsReversed( int inicio ,
+                              int fim )
+      {
+         return ( fim != 0 ) && ( inicio > fim ) ;
+      }
+
+      /// <summary>Adds the name of a reversed range to the comma-separated names of the message.</summary>
+      static string AddRangeName( string names ,
+                                  bool reversed ,
+                                  string name )
+      {
+         if ( ! reversed )
+         {
+            return names ;
+         }
+         return String.IsNullOrEmpty( names) ? name : names+", "+name ;
+      }
+
+      /// <summary>
+      /// The form: the typed list, the ranges (with a mark under each one the Enter refused), the filters,
+      /// the layout of the labels, Enter, and the filters of the selection just made.
+      /// </summary>
       protected void WB5I0( )
       {
          // For an AJAX request output is switched off, so the markup below is produced but not
@@ -407,16 +488,20 @@
             // Dates are shown in the 99/99/9999 mask, in ten-character fields.
             DrawField( "Cadastramento de", edtavDatcadastramentoinicial_Internalname, context.localUtil.Format(AV12DatCadastramentoInicial, "99/99/9999"), 10, edtavDatcadastramentoinicial_Enabled);
             DrawField( "até", edtavDatcadastramentofinal_Internalname, context.localUtil.Format(AV11DatCadastramentoFinal, "99/99/9999"), 10, edtavDatcadastramentofinal_Enabled);
+            DrawRangeError( reversedCadastramento, DateText( AV12DatCadastramentoInicial), DateText( AV11DatCadastramentoFinal));
             DrawField( "Aquisição de", edtavDataquisini_Internalname, context.localUtil.Format(AV10DatAquisIni, "99/99/9999"), 10, edtavDataquisini_Enabled);
             DrawField( "até", edtavDataquisfim_Internalname, context.localUtil.Format(AV9DatAquisFim, "99/99/9999"), 10, edtavDataquisfim_Enabled);
+            DrawRangeError( reversedAquisicao, DateText( AV10DatAquisIni), DateText( AV9DatAquisFim));
             // LTrimStr with length 6 and no decimals writes the number without leading blanks; for
             // example, a document number of 42 is shown as "42" in a six-character field.
             DrawField( "Documento de", edtavDocnroini_Internalname, StringUtil.LTrimStr( (decimal)(AV14DocNroIni), 6, 0), 6, edtavDocnroini_Enabled);
             DrawField( "até", edtavDocnrofim_Internalname, StringUtil.LTrimStr( (decimal)(AV13DocNroFim), 6, 0), 6, edtavDocnrofim_Enabled);
+            DrawRangeError( reversedDocumento, NumberText( AV14DocNroIni, 6), NumberText( AV13DocNroFim, 6));
             // Tombo bounds allow nine digits, which the int fields AV36NroTomIni and AV35NroTomFim
             // can hold.
             DrawField( "Tombo de", edtavNrotomini_Internalname, StringUtil.LTrimStr( (decimal)(AV36NroTomIni), 9, 0), 9, edtavNrotomini_Enabled);
             DrawField( "até", edtavNrotomfim_Internalname, StringUtil.LTrimStr( (decimal)(AV35NroTomFim), 9, 0), 9, edtavNrotomfim_Enabled);
+            DrawRangeError( reversedTombo, NumberText( AV36NroTomIni, 9), NumberText( AV35NroTomFim, 9));
             // Call numbers are text of up to 20 characters, so their range is compared as strings,
             // not as numbers.
             DrawField( "Chamada de", edtavNrochamadainicial_Internalname, StringUtil.RTrim( AV33NroChamadaInicial), 20, edtavNrochamadainicial_Enabled);
@@ -455,9 +540,97 @@
             context.WriteHtmlText( "</tbody></table>") ;
             // The single button: Confirmar posts the "EENTER." event that EVT5I2 compares against.
             DrawButton( "BTNENTER", "Confirmar", "EENTER.", 1, 1);
+            // Below the button, and only in the answer to an Enter that made its selection, come
+            // the typed filters that selection used.
+            if ( selectionDone )
+            {
+               DrawSelection( ) ;
+            }
             // Set last, so the form counts as drawn only after every control has been written.
             wbLoad = true;
          }
+      }
+
+      /// <summary>
+      /// The mark under a range the Enter refused, with the two values as they were typed; a range that
+      /// was not refused gets no row.
+      /// </summary>
+      void DrawRangeError( bool reversed ,
+                           string inicio ,
+                           string fim )
+      {
+         if ( ! reversed )
+         {
+            return  ;
+         }
+         context.WriteHtmlText( "<tr><td></td><td><span class=\"ErrorViewer\">") ;
+         context.SendWebValue( "Início ("+inicio+") maior que o fim ("+fim+")") ;
+         context.WriteHtmlText( "</span></td></tr>") ;
+      }
+
+      /// <summary>
+      /// The typed filters of the selection just made. The combos are left out: they hold codes, and
+      /// the form above already shows their texts.
+      /// </summary>
+      void DrawSelection( )
+      {
+         context.WriteHtmlText( "<table class=\"Table\"><tbody><tr><td colspan=\"2\">") ;
+         context.SendWebValue( "Filtros digitados nesta seleção") ;
+         context.WriteHtmlText( "</td></tr>") ;
+         DrawFilter( "Tombos / documentos", StringUtil.RTrim( AV46RolTombos));
+         DrawFilter( "Cadastramento", RangeText( DateText( AV12DatCadastramentoInicial), DateText( AV11DatCadastramentoFinal)));
+         DrawFilter( "Aquisição", RangeText( DateText( AV10DatAquisIni), DateText( AV9DatAquisFim)));
+         DrawFilter( "Documento", RangeText( NumberText( AV14DocNroIni, 6), NumberText( AV13DocNroFim, 6)));
+         DrawFilter( "Tombo", RangeText( NumberText( AV36NroTomIni, 9), NumberText( AV35NroTomFim, 9)));
+         DrawFilter( "Chamada", RangeText( StringUtil.RTrim( AV33NroChamadaInicial), StringUtil.RTrim( AV32NroChamadaFinal)));
+         DrawFilter( "Tipo de documento", StringUtil.RTrim( AV49TidCod));
+         DrawFilter( "Unidade", NumberText( AV55UndCod, 3));
+         context.WriteHtmlText( "</tbody></table>") ;
+      }
+
+      /// <summary>A row of DrawSelection; a filter left blank is shown as not given.</summary>
+      void DrawFilter( string caption ,
+                       string value )
+      {
+         DrawLabel( caption, 1);
+         context.SendWebValue( String.IsNullOrEmpty( value) ? "não informado" : value) ;
+         context.WriteHtmlText( "</td></tr>") ;
+      }
+
+      /// <summary>
+      /// A range in words: "de 1 até 9", only "de 1" or "até 9" when the other bound is blank, and empty
+      /// when both are.
+      /// </summary>
+      static string RangeText( string inicio ,
+                               string fim )
+      {
+         string text = String.IsNullOrEmpty( inicio) ? "" : "de "+inicio;
+         if ( String.IsNullOrEmpty( fim) )
+         {
+            return text ;
+         }
+         return String.IsNullOrEmpty( text) ? "até "+fim : text+" até "+fim ;
+      }
+
+      /// <summary>A date in the mask of the form, or empty for a blank date.</summary>
+      string DateText( DateTime value )
+      {
+         if ( value == DateTime.MinValue )
+         {
+            return "" ;
+         }
+         return context.localUtil.Format(value, "99/99/9999") ;
+      }
+
+      /// <summary>A number without leading blanks, or empty for 0, which is how a blank one arrives.</summary>
+      static string NumberText( int value ,
+                                int digits )
+      {
+         if ( value == 0 )
+         {
+            return "" ;
+         }
+         return StringUtil.LTrimStr( (decimal)(value), digits, 0) ;
       }
 
       /// <summary>A labelled row with a choice of radio buttons.</summary>
@@ -761,6 +934,18 @@
       private string tblTable8_Internalname ;
       private string tblTable9_Internalname ;
       private bool wbErr ;
+      /// <summary>
+      /// Ranges the Enter of this request refused because their start is past their end: CheckRanges sets
+      /// them, WB5I0 marks them under their fields and START5I2 clears them.
+      /// </summary>
+      private bool reversedCadastramento ;
+      private bool reversedAquisicao ;
+      private bool reversedDocumento ;
+      private bool reversedTombo ;
+      /// <summary>
+      /// True once E145I2 has made the selection in this request; WB5I0 then lists the filters it used.
+      /// </summary>
+      private bool selectionDone ;
       private GXWebForm Form ;
       /// <summary>
       /// Document and tombo bounds are int, which matches the six- and nine-digit fields that show
